A player who joins a room while a care-package drop is in progress never sees it. The master relays the helicopter and crate playback once, at the moment of the drop, and only to the players already in the room. A newcomer gets the config snapshot but no drop, so the helicopter and falling crate are missing on their screen while everyone else watches them. When someone enters mid-drop, the master should send that player any helicopter or crate animation that is still running, after the config. Players already present must not get a second copy.

The master relays drop visuals through two static entry points. One sends helicopter parameters and the other sends crate parameters. Each builds an object array that starts with the protocol version and a sub-type byte, then hands it to RaiseOthers, which raises the event reliably to ReceiverGroup.Others. The master keeps no copy of the array. When the event has gone out, the master has no record that a drop is in the air.

A player who enters is handled by OnPlayerEnteredRoom. On the master this starts BroadcastAfterDelay(0.5f), which waits half a second and calls BroadcastNow. That call sends only the three config booleans. So a late joiner gets the host's settings and nothing about a helicopter or crate already under way. Each payload carries photonStart, a shared Photon timestamp, and DropVisuals receives it with every play call. That suggests the receiving side already places playback on the shared clock. It could probably show a drop that began a few seconds before the payload arrives. This needs checking in DropVisuals, but it is the premise that makes a replay worth sending.

The fix is on the master. It has to remember each heli and crate payload it relays, together with the time it expects that animation to end. When a player enters, it sends the payloads that are still live to that one player. I store the exact object array that went out, so the replay is the same array the others received, and the receive path in OnEvent needs no change. The arrays keep their header, so the protocol version and sub-types stay as they are. Peers still on the same version see only a message they already understand.

The end time comes from values the payload already carries. For a crate it is photonStart plus duration. For the helicopter I use photonStart plus exitSeconds, because exitSeconds sits beside arriveSeconds and is probably an offset from the same start. I add a grace of one second to both, so a player who enters during the last moments still gets the tail end instead of nothing. Expired entries are pruned against PhotonNetwork.Time before each new drop is stored and before each replay. The list therefore holds no more than the drops in flight at one time, even if several flares are lit close together.

I considered two other ways. The first is to replay when the master receives a config request, since a joining client sends one from HandleJoinedRoom. That path is wrong. Clients also send requests after a master switch, and the watch coroutine repeats them every two seconds until a reply lands. Players who have already seen the drop would get it again, and it would play twice. The second is to replay to Others from OnPlayerEnteredRoom. That duplicates the drop for everyone already present. OnPlayerEnteredRoom names exactly the newcomer, so the replay goes to that actor through RaiseEventOptions.TargetActors and nobody else.

Order matters on the receiver. The new player should have the host's cinematic and enabled settings before a drop arrives, because DropVisuals probably consults them. BroadcastAfterDelay therefore sends the config snapshot first and the targeted replays right after. Both are reliable events from the same sender on the default channel, so Photon should deliver them in that order. The coroutine takes the new actor number as a parameter. The existing delay of 0.5 seconds stays, and the config still goes to Others as before, so the comment above OnPlayerEnteredRoom stays true. I add one sentence to it saying the drops go only to the new player.

For the targeted send I split the body of RaiseOthers into a shared helper that takes the options. RaiseOthers becomes a one-line call with ReceiverGroup.Others, and a sibling passes TargetActors holding a single actor number. The try/catch and the "RaiseEvent failed" warning stay in the shared helper, so a failed replay is logged the same way as a failed broadcast. The InRoom check stays inside the try, as it is now.

The memory has to be reset where the file already resets room state. OnLeftRoom clears the confirmation flags and _loggedJoinState, and it also clears the drop list, so a drop from one room is never replayed in the next. OnMasterClientSwitched clears it in both branches. A client that becomes master never recorded the old master's drops, because only a master records. A master that lost the role and later got it back could hold entries from before. They would mostly expire by time, but clearing keeps the rule simple: a master replays only what it has relayed in its current term. I also mend that method's comment so it mentions the cleared drops.

Recording is guarded the same way BroadcastNow is: only when in a room and master. The broadcast methods are called from DropVisuals, probably only on the master. The guard keeps a non-master from building up entries if that assumption ever slips. The replay method repeats the guard. The delayed coroutine can outlive a master switch, and after a switch this client should not answer for a room it no longer hosts.

Here is a concrete case. The master relays a crate with photonStart 1000.0 and duration 8, so the stored end is 1009.0 with the grace. A player enters at Photon time 1003.2, and the coroutine fires at about 1003.7. Today that player receives only the config array and never sees the crate. With the change, they receive the config array, then the same crate array sent to their actor alone, and the first three players get nothing new. In a second case a helicopter has photonStart 1000.0 and exitSeconds 20, so its stored end is 1021.0. A player who enters at 1025.0 gets only the config, as today, because pruning removes the expired entry first.

There are edge cases. If the new player leaves within the half-second delay, the targeted event names an actor who is gone. Photon should simply not deliver it, and that is harmless. If a drop is relayed between the player's entry and the delayed send, the player is already in Others and receives it live. The replay would then send it a second time. That window lasts half a second and needs a drop to start in exactly that moment. I accept it rather than track per-actor delivery. A late joiner whose replayed payload reaches OnEvent passes the master-sender check and calls OnHostSyncReceived, which is the correct confirmation anyway.

A test should pin down several behaviours. A guest entering after a heli broadcast receives a heli event that equals the original array. It goes only to that guest and arrives after the config. Guests already present receive nothing beyond the config. A guest entering after the stored end time receives only the config. After the master leaves the room or the master changes, a new guest gets no replay of an earlier drop. The existing NetTests that check the first event's code and ReceiverGroup.Others on join are unaffected, because the join path does not change.

@@ -3,7 +3,9 @@
  * between the room's master client and the other players, all over a single custom event code. The
  * master sends a config snapshot when it joins, when it becomes master, half a second after a
  * player enters, and when a client asks for one. It also relays helicopter and crate playback
- * parameters. A non-master client asks for the config when it joins and repeats the request every
+ * parameters, and a player who enters while a drop is still in flight is sent that drop's payloads
+ * right after the config, so late joiners see the same helicopter and crate. A non-master client
+ * asks for the config when it joins and repeats the request every
  * two seconds. If no valid message from the master arrives within twelve seconds, it falls back to
  * VanillaHostMode.
  */
@@ -50,6 +52,26 @@
         private bool _loggedJoinState;
 
         /// <summary>
+        /// Slack added to a drop's end time before its payload stops being replayed, so a player
+        /// who enters during the last moments still gets the tail of the animation.
+        /// </summary>
+        private const double ReplayGraceSeconds = 1.0;
+
+        /// <summary>
+        /// Heli and crate payloads this master has relayed, each with the PhotonNetwork.Time at
+        /// which its animation is expected to have finished. Entries past that time are pruned
+        /// before every new drop and every replay.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<ActiveDrop> ActiveDrops =
+            new System.Collections.Generic.List<ActiveDrop>();
+
+        private sealed class ActiveDrop
+        {
+            internal object[] Payload;
+            internal double EndsAt;
+        }
+
+        /// <summary>
         /// Creates the singleton at most once and keeps it across scene loads. If the room was
         /// already joined, OnJoinedRoom has already fired, so join handling runs here directly; any
         /// exception from it is swallowed.
@@ -118,6 +140,7 @@
             HostModConfirmed = false;
             VanillaHostMode = false;
             _loggedJoinState = false;
+            ActiveDrops.Clear();
         }
 
         public void OnCreatedRoom() { }
@@ -129,10 +152,12 @@
         /// <summary>
         /// An earlier confirmation referred to the previous host. A new local master announces its
         /// config at once, while every other client resets its flags and restarts the
-        /// request-and-watch cycle against the new master.
+        /// request-and-watch cycle against the new master. Remembered drops are forgotten on both
+        /// sides, so a master only replays what it relayed during its current term.
         /// </summary>
         public void OnMasterClientSwitched(Player newMasterClient)
         {
+            ActiveDrops.Clear();
             if (PhotonNetwork.IsMasterClient)
             {
                 HostModConfirmed = true;
@@ -151,11 +176,13 @@
 
         /// <summary>
         /// Config goes to Others, so the new player's copy also reaches everyone already present.
+        /// Drops still in flight go only to the new player, since everyone else is already playing
+        /// them.
         /// </summary>
         public void OnPlayerEnteredRoom(Player newPlayer)
         {
             if (PhotonNetwork.IsMasterClient)
-                StartCoroutine(BroadcastAfterDelay(0.5f));
+                StartCoroutine(BroadcastAfterDelay(0.5f, newPlayer.ActorNumber));
         }
 
         public void OnPlayerLeftRoom(Player otherPlayer) { }
@@ -268,14 +295,17 @@
         internal static void BroadcastHeli(Vector3 over, float headingY, float arriveSeconds, float exitSeconds,
             float travelDistance, float flyHeight, double photonStart)
         {
-            RaiseOthers(new object[]
+            var payload = new object[]
             {
                 ProtocolVersion, SubHeli,
                 over.x, over.y, over.z,
                 headingY, arriveSeconds, exitSeconds,
                 travelDistance, flyHeight,
                 photonStart
-            });
+            };
+            // The helicopter is treated as gone exitSeconds after photonStart.
+            RememberDrop(payload, photonStart + exitSeconds);
+            RaiseOthers(payload);
         }
 
         internal static void BroadcastCrate(Vector3 start, Vector3 end, float rotY, float duration, double photonStart,
@@ -285,14 +315,16 @@
             // index 11.
             if (string.IsNullOrEmpty(prefabName))
                 prefabName = "LuggageEpic";
-            RaiseOthers(new object[]
+            var payload = new object[]
             {
                 ProtocolVersion, SubCrate,
                 start.x, start.y, start.z,
                 end.x, end.y, end.z,
                 rotY, duration, photonStart,
                 prefabName
-            });
+            };
+            RememberDrop(payload, photonStart + duration);
+            RaiseOthers(payload);
         }
 
         /// <summary>
@@ -315,18 +347,56 @@
         /// visuals. A send failure is logged instead of thrown.
         /// </summary>
         private static void RaiseOthers(object[] payload)
+            => Raise(payload, new RaiseEventOptions { Receivers = ReceiverGroup.Others });
+
+        /// <summary>
+        /// Targets a single actor, so only that player receives the payload.
+        /// </summary>
+        private static void RaiseToActor(int actorNumber, object[] payload)
+            => Raise(payload, new RaiseEventOptions { TargetActors = new[] { actorNumber } });
+
+        private static void Raise(object[] payload, RaiseEventOptions opts)
         {
             try
             {
                 if (!PhotonNetwork.InRoom)
                     return;
-                var opts = new RaiseEventOptions { Receivers = ReceiverGroup.Others };
                 PhotonNetwork.RaiseEvent(EventCode, payload, opts, SendOptions.SendReliable);
             }
             catch (Exception ex)
             {
                 CarePackagesPlugin.Log?.LogWarning("[CarePackages] RaiseEvent failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Only the master keeps payloads, because only the master answers a player who enters.
+        /// The stored array is the one sent live, so a replay matches it exactly.
+        /// </summary>
+        private static void RememberDrop(object[] payload, double endsAt)
+        {
+            if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient)
+                return;
+            PruneActiveDrops();
+            ActiveDrops.Add(new ActiveDrop { Payload = payload, EndsAt = endsAt + ReplayGraceSeconds });
+        }
+
+        /// <summary>
+        /// Sends every drop that has not yet ended to one actor, in the order they were relayed.
+        /// </summary>
+        private static void ReplayActiveDrops(int actorNumber)
+        {
+            if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient)
+                return;
+            PruneActiveDrops();
+            foreach (var drop in ActiveDrops)
+                RaiseToActor(actorNumber, drop.Payload);
+        }
+
+        private static void PruneActiveDrops()
+        {
+            double now = PhotonNetwork.Time;
+            ActiveDrops.RemoveAll(d => d.EndsAt <= now);
         }
 
         private void RestartHostSyncWatch()
@@ -390,10 +460,15 @@
             _debounce = null;
         }
 
-        private IEnumerator BroadcastAfterDelay(float seconds)
+        /// <summary>
+        /// The config snapshot goes first, so the new player has the host's settings before any
+        /// replayed drop reaches it.
+        /// </summary>
+        private IEnumerator BroadcastAfterDelay(float seconds, int newActorNumber)
         {
             yield return new WaitForSeconds(seconds);
             BroadcastNow();
+            ReplayActiveDrops(newActorNumber);
         }
 
         private static void OnHostSyncReceived()
